On a narrow net-worth screen a long item name is shortened with an ellipsis and the full text cannot be read anywhere in the row. Hovering a row should show its complete name and type, and a shortened type label should end in an ellipsis too.

The name block uses TextTrimming.CharacterEllipsis, so when its column is too narrow the rest of the name is dropped, and nothing in the row offers the missing part. Two items that share a long prefix can then look identical. The type label beneath it sets only a font size and family, with no trimming, so a label that does not fit is probably just cut at the edge with no sign that text is missing.

I want the full text on hover, and a tooltip fits because it takes no layout space. Wrapping the name would also reveal it, but row heights would then vary with the text. I attach the tip to row and not to the name block, so the pointer does not have to land on the glyphs. The value is a MultiBinding over Name and TypeLabel, the same two properties the text blocks already bind, joined by a format with a line break. The tip therefore needs nothing new from the item and follows the row's DataContext like the other bindings. For the label I reuse the trimming mode the name already has.

Take an item whose Name is "Joint household mortgage, fixed rate until renewal" and whose TypeLabel is "Mortgage". In a narrow column the present row shows only the start of the name and an ellipsis, and hovering adds no text. With the tip, hovering gives the whole name on one line and "Mortgage" on the next, while the trimmed name in the row looks as it does today. A short item such as "Car loan" gets a tip as well, which repeats what is already readable; I accept that, since detecting actual trimming would tie the tip to layout measurements. A null Name would leave the first tip line empty and still show the type.

A test should give a row an item with distinct Name and TypeLabel values and check that ToolTip.GetTip on the row returns both, separated by a line break, and that swapping the DataContext changes the tip. It should also pin the ellipsis trimming on the type label. The opening comment describes what a row does, so it should mention the hover text.

@@ -2,7 +2,8 @@
  * Builds the net-worth screen: when the control joins the visual tree it asks its view model to
  * load, and BuildItemRow creates one list row entirely in code. The row's bindings resolve against
  * whatever item is its DataContext, reading Color, Name, TypeLabel and AmountDisplay. Colours come
- * from theme resources looked up dynamically, so rows restyle with the theme.
+ * from theme resources looked up dynamically, so rows restyle with the theme. Hovering a row shows
+ * its full name and type, which the row itself may have to trim.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -76,6 +77,16 @@
             FontFamily = new FontFamily("Segoe UI"),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        // The tip sits on the whole row, so the full text is available wherever the pointer rests.
+        row.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0}\n{1}",
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("TypeLabel")
+            }
+        });
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
         details.Children.Add(name);
@@ -83,7 +94,8 @@
         var typeLabel = new TextBlock
         {
             FontSize = 10,
-            FontFamily = new FontFamily("Segoe UI")
+            FontFamily = new FontFamily("Segoe UI"),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         typeLabel.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
         typeLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
